A script that wants to react only to the next posting of a notification has no clean way to say so. It has to unsubscribe itself from inside its own handler, and that drops every entry it holds for that notice, including ones meant to stay. It can also upset the delivery in progress, so that other observers are called twice or the post fails. Let a script subscribe for a single delivery, by method name or by callback, and make delivery hold up when observers leave midway. Existing subscriptions and the calling order should stay as they are.

The notification center only knows standing subscriptions. Both forms of AddObserver build an Observer, find or create the list for the notice and append to it, and nothing on the Observer says how long it should live. A script that wants to hear the next SHOW_LOADING, say, and then nothing more has to arrange its own departure.

The only tool for that is RemoveObserver, and it is blunt. It runs RemoveAll with a predicate that compares m_ObserverScript alone, so every entry the script holds for that notice goes. A script with one permanent handler and one temporary handler for the same notice cannot drop the temporary one and keep the other. That is the gap I want to close, and the center is the right place to do it, because only it knows the individual entry.

The second half of the problem is the delivery loop. It takes observers.Count once, walks down from there and reads observers[i-1] from the live list on each step. If a handler takes out only its own single entry, everything below keeps its index and the walk survives. If entries at lower indices leave as well, the remaining ones shift and the index no longer points where it should.

Take a list with S1, T and S2, where S1 and S2 belong to the same script and S2 is meant to run once. Today S2 is called first, at i equal to 3, and its handler calls RemoveObserver. The list shrinks to T alone. The loop moves to i equal to 2, reads index 1 of a list with one element, and throws ArgumentOutOfRangeException. T is never called, and S1 is gone although it was meant to stay.

With a single-delivery subscription the same case is quiet. The post reaches S2, takes that one entry out and calls it, then goes on to T and S1. The list afterwards holds S1 and T, and a second post calls T and then S1. S2 stays silent because its entry no longer exists.

The shift can also fail without an exception. With A, B and C subscribed, let the handler of C remove A. The list becomes B, C, the loop continues with i equal to 2, and index 1 is C again, so C runs twice before B. Under the new loop C runs, then B, and A is skipped because it has left. I count this as part of the job, since entries that vanish during delivery become an ordinary event once single deliveries exist.

For the subscription itself I add m_Once to Observer and a pair of AddObserverOnce methods that mirror the two existing signatures. An extra bool on AddObserver would be shorter, but a bare true at the end of a call tells a reader nothing, and a separate name leaves the existing signatures alone. UIManager, for instance, subscribes with a script, a method name and a notice, and that call keeps compiling and keeps its standing entry.

Four methods that all find or create a list would mean four copies of the same lookup, so it moves into one private Subscribe method. It still appends to the end and still checks no duplicates. That matters because the order of calls follows from the position in the list, with the newest entry first. A single-delivery entry takes its turn by the same rule and gets no special priority.

The entry has to leave the list before its handler is called, not after. If it left afterwards, a handler that posts the same notification again would find itself still subscribed and be called again, possibly without end. An exception thrown by the handler would also skip the removal and leave the entry in place. Taking it out first covers both cases with no try and finally.

The price of that choice is that an attempt counts as the delivery. If a subscription by name gives a name that matches no method, the entry is spent all the same. I prefer this to keeping it, because an entry that waits for a successful call would linger and fail again on every post. The documentation of the by-name method says so.

For the loop I copy the list to an array at the start and walk the copy, asking the live list before each call whether the entry is still there. The copy gives stable indices, and the check keeps removed observers from being called. I considered clamping the index to the current count instead, but that only hides the exception: in the A, B, C case the index stays in range and C would still run twice. Marking entries as spent and sweeping later needs bookkeeping for nested posts, which is more state than this deserves.

Nested posts work out with the same check. Suppose X is subscribed once and sits below Y, and Y posts the notification again one time from its handler. The inner walk reaches X, removes it and calls it. When the outer walk comes to X, the live list no longer contains it and it is skipped, so X is called once in total. Observers added during a post are not in the copy and wait for the next one, which matches today's plain append, where the walk never climbs to the new index.

The cost is one small array per post and a linear Contains for each entry. The lists are probably short, a handful of screens per notice, so I accept that. Contains and Remove use reference comparison here, because Observer defines no equality of its own, and so two subscriptions with the same script and method remain separate entries. RemoveObserver needs no new logic, as its predicate already catches a pending single-delivery entry, but its comment should mention that.

Tests should pin down that an entry of either form is called on the first post and not on the second, and that a standing entry of the same script survives. They should cover a handler that posts again, the S1, T, S2 list with a removal during delivery, and the A, B, C list where C removes A. A last one should check that RemoveObserver cancels a single delivery that has not happened yet, and that ordinary observers still run newest first.

@@ -28,18 +28,21 @@
 
 	/// <summary>
 	/// Holds either a method name or a callback; the other is null.
+	/// An observer marked once leaves the list just before its first call.
 	/// </summary>
 	private class Observer
 	{
 		public MonoBehaviour m_ObserverScript;
 		public string m_Function;
 		public Action m_Action;
+		public bool m_Once;
 
-		public Observer(MonoBehaviour observer, string function, Action action)
+		public Observer(MonoBehaviour observer, string function, Action action, bool once)
 		{
 			m_ObserverScript = observer;
 			m_Function = function;
 			m_Action = action;
+			m_Once = once;
 		}
 	}
 
@@ -48,7 +51,50 @@
 	// Add an observer
 	public void AddObserver(MonoBehaviour observerScript, string function, NOTIFICATION notice)
 	{
-		Observer observer = new Observer(observerScript ,function, null);
+		Subscribe(notice, new Observer(observerScript, function, null, false));
+	}
+
+	/// <summary>
+	/// Add an observer that is called by method name for the next post of the notice only.
+	/// Other entries of the same script are left alone. The entry is used up by the first
+	/// attempt, even if the method is not found or the arguments do not match.
+	/// </summary>
+	public void AddObserverOnce(MonoBehaviour observerScript, string function, NOTIFICATION notice)
+	{
+		Subscribe(notice, new Observer(observerScript, function, null, true));
+	}
+
+	// Add an observer
+	public void AddObserver(MonoBehaviour observerScript, NOTIFICATION notice, Action action)
+	{
+		Subscribe(notice, new Observer(observerScript, null, action, false));
+	}
+
+	/// <summary>
+	/// Add an observer whose callback is called for the next post of the notice only.
+	/// Other entries of the same script are left alone.
+	/// </summary>
+	public void AddObserverOnce(MonoBehaviour observerScript, NOTIFICATION notice, Action action)
+	{
+		Subscribe(notice, new Observer(observerScript, null, action, true));
+	}
+
+	// Remove an observer
+	public void RemoveObserver(MonoBehaviour observerScript, NOTIFICATION notice)
+	{
+		List<Observer> observers;
+
+		if (m_notifications.TryGetValue(notice, out observers))
+		{
+			// Drops every entry this script holds for the notice, whether it was added by method
+			// name or by callback. An entry marked once that is still waiting is dropped too.
+			observers.RemoveAll(x=>(x.m_ObserverScript.Equals(observerScript)));
+		}
+	}
+
+	// Put an observer at the end of the list for the notice, creating the list if needed
+	private void Subscribe(NOTIFICATION notice, Observer observer)
+	{
 		List<Observer> observers;
 
 		if(m_notifications.TryGetValue(notice, out observers) == false)
@@ -61,33 +107,6 @@
 		observers.Add(observer);
 	}
 
-	// Add an observer
-	public void AddObserver(MonoBehaviour observerScript, NOTIFICATION notice, Action action)
-	{
-		Observer observer = new Observer(observerScript ,null, action);
-		List<Observer> observers;
-
-		if(m_notifications.TryGetValue(notice, out observers) == false)
-		{
-			observers = new List<Observer>();
-			m_notifications.Add(notice, observers);
-		}
-		observers.Add(observer);
-	}
-
-	// Remove an observer
-	public void RemoveObserver(MonoBehaviour observerScript, NOTIFICATION notice)
-	{
-		List<Observer> observers;
-
-		if (m_notifications.TryGetValue(notice, out observers))
-		{
-			// Drops every entry this script holds for the notice, whether it was added by method
-			// name or by callback.
-			observers.RemoveAll(x=>(x.m_ObserverScript.Equals(observerScript)));
-		}
-	}
-
 	// Post a notification to Observers
 	public void PostNotification(NOTIFICATION notification, params System.Object[] args)
 	{
@@ -97,12 +116,25 @@
 		if(m_notifications.TryGetValue(notification, out observers) == false)
 			return;
 
+		// Walk a copy, because observers may come and go while this post is being delivered.
+		// Those added meanwhile wait for the next post.
+		Observer[] pending = observers.ToArray();
+
 		// Call ALL observers who are waiting for this Notification, from end to start
-		for(int i=observers.Count; i>0;--i)
+		for(int i=pending.Length; i>0;--i)
 		{
 			// Walking from the last index down means the most recently added observer is called
 			// first.
-			var observer = observers[i-1];
+			var observer = pending[i-1];
+
+			// It has left since the post began, through a callback or a nested post.
+			if( observers.Contains(observer) == false )
+				continue;
+
+			// Taken out before the call, so that neither a post made from inside the callback
+			// nor an exception thrown by it can lead to a second call.
+			if( observer.m_Once )
+				observers.Remove(observer);
 
 			if( observer.m_Action != null )	observer.m_Action();
 
